The 3D model of the unit repeats its own measurements by hand. Every port's centre is written once for the stub that is drawn and again for the position stored in the port data. The manipulation-space boxes carry offsets that silently restate half of their own size. Adjusting a stub length, a port position or a clearance box therefore means finding several matching numbers, and a missed one leaves a stub, a port position or a box out of place. Each measurement should be stated once, with everything else following from it. The scene produced for today's specifications must stay the same.

The scene code places two groups of parts around the main box: four port stubs and three manipulation-space boxes. Both are positioned by arithmetic that repeats numbers already given elsewhere. Nothing is misplaced today, because the repeated numbers agree. The weakness is that only care keeps them in agreement, and this is exactly the kind of code where somebody will come to adjust a dimension.

The ports show it most clearly. A stub node is built from the shared cylinder and translated to, say, xPortOutputCenterDistance and zPortCenterDistance. Further down, the same pair is typed again inside a PortOrientation for AirInletInputPortData. The four nodes are called portCylinder, portCylinder1, portCylinder2 and portCylinder3, so nothing in the names says which port each belongs to. A reader has to compare signs and columns, and a comment promises that the centres match.

The stub length has the same trouble. The cylinder is 0.042 long, and the z offset is dHalf + 0.021, where 0.021 is just half of that length. With a depth of 0.8 the centre lies at 0.421 and the stub starts at the face, at 0.4. If somebody makes the stub 0.06 long and misses the offset, it runs from 0.391 to 0.451 and sinks 0.009 into the box.

The manipulation boxes repeat the pattern with more numbers. The Horizontal side boxes are 0.2 wide and shifted by wHalf + 0.1. In the other designs the box on the -x side is 0.55 wide and shifted by wHalf + 0.275. The 0.4 height appears both in the Cuboid and in the y translation, and the 0.9 depth appears both in the Cuboid and in the z translation. Widening the 0.55 box to 0.6 without touching 0.275 would push it 0.025 into the unit.

On top of that, the same steps are spelled out six times: transform, material, layer, add to the group. The repetition hides the few values that really differ between the designs, which are the side widths, the side height, the vertical alignment, and whether the third box lies above or below the unit.

For the ports I want one operation that takes a centre and a direction, adds the stub there and returns the PortOrientation for that same centre. The caller stores the returned value under the existing property key. The stub and the stored position then cannot disagree, because both come from a single argument. Each line also names its port, so the numbered node variables are no longer needed.

I considered keeping the node variables and only pulling the four centres into named locals. That would remove the typed duplicates, but someone could still pair the wrong centre with a port. I also considered passing the port data object into the helper and letting it write the property itself. Returning the orientation is simpler: the helper only needs types that this code already constructs, and the write stays next to the port it concerns.

For the boxes I want two placement rules on top of one method that does the shared steps. The side rule puts a box flush against the +x or -x face and works out its centre as side * (w + width) / 2. The vertical rule puts the 0.4 by 0.9 box above or below the unit, with its edge at the +z face. The method underneath builds the Cuboid, moves it, and sets material and layer through the same Helper calls as now.

A single method taking a finished centre would be shorter, but the callers would then still have to write half the box size into the offset, which is the very repetition I want to remove. A table of box descriptions would also work, yet for three boxes per design it adds more structure than it saves. The branch on ConstructionDesign.Horizontal stays where it is, since it is the natural place to see how the layouts differ.

Take a unit 0.3 high and 0.8 deep with w at 0.7. In the Horizontal design the side boxes sit today at x = 0.45 and -0.45 with y = -(0.4 - 0.3) / 2 = -0.05, and the upper box at y = 0.35, z = -0.05. The new rules give (0.7 + 0.2) / 2 = 0.45 with either sign, (0.3 - 0.4) / 2 = -0.05, (0.3 + 0.4) / 2 = 0.35 and (0.8 - 0.9) / 2 = -0.05. In the other branch the wide box is at -0.625 now, and -(0.7 + 0.55) / 2 is -0.625 as well; the lower box stays at y = -0.35.

For the same unit, AirInletInputPortData is given the centre (0.235, 0, 0.421) and points along Vector3.E3Negated, and its stub is moved to that same point. Afterwards the numbers are the same: xPortOutputCenterDistance is unchanged, and 0.4 + 0.042 / 2 is still 0.421. The exhaust ports keep x = -0.055 and point along Vector3.E3.

The order of the children deserves care, because something walking the group could depend on it. At present the ring comes first, then the main box, then the exhaust input, exhaust output, inlet input and inlet output stubs. The port data happens to be filled in that same port order. So adding boxNode just before the four port calls keeps the sequence exactly, and the manipulation boxes still follow in their current order.

Two small differences remain. The two Horizontal side boxes are now built from one Cuboid instance and will each get their own; their dimensions are equal, so the geometry is too. The third box takes its width from w instead of a separate 0.7, which is the same value today and follows the unit if the width ever changes. The stubs go on sharing one rotated cylinder. The specification creates this factory by passing itself to the constructor, and since everything I add is private, that call is unaffected.

A test should build the node for a Horizontal specification and for one of another design, and pin the number and order of children together with the centre and size of each box. It should also check that every stored port centre equals the translation of its stub, and that the inner end of each stub lies at z = d / 2 or -d / 2. Comparisons should allow a small tolerance, as these are doubles. The dimension annotations probably read the stored port positions, so checking them once for an unchanged specification would be a sensible extra.

@@ -82,30 +82,19 @@
 		var dHalf = d / 2;
 		
 		// With w = 0.7, wHalf is 0.35, so input ports sit at x = -0.055 and output ports at x =
-		// 0.235. The z offset dHalf + 0.021 adds half the 0.042 stub length to the face position.
+		// 0.235. The z offset adds half the stub length to the face position.
+		var portLength = 0.042;
 		var xPortInputCenterDistance = -wHalf + 0.295;
 		var xPortOutputCenterDistance = xPortInputCenterDistance + 0.29;
-		var zPortCenterDistance = dHalf + 0.021;
+		var zPortCenterDistance = dHalf + portLength / 2;
 		
 		var boxNode = new Cuboid(w, h, d).Node3D();
 		Helper.SetBoundingBoxDimesionsGroup(boxNode, Helper.BoundingBoxGroup);
 		
-		var cylinder = new Cylinder(new Size2(portDiametar), 0.042, true);
+		var cylinder = new Cylinder(new Size2(portDiametar), portLength, true);
 		// A quarter turn about the X axis, applied once, so that every stub node built from this
 		// cylinder gets the same orientation before its own translation.
 		cylinder.Transform(MatrixD3.Rotation(Vector3.E1, Math.PI / 2));
-		var portCylinder = new GeometryNode<Cylinder>(cylinder);
-		var portCylinder1 = new GeometryNode<Cylinder>(cylinder);
-		var portCylinder2 = new GeometryNode<Cylinder>(cylinder);
-		var portCylinder3 = new GeometryNode<Cylinder>(cylinder);
-		
-		// Output-x stubs go on both the +z and -z faces, and so do input-x stubs, which gives one
-		// stub per port.
-		portCylinder2.Transform(MatrixD3.Translation(new Vector3(xPortOutputCenterDistance, 0, zPortCenterDistance)));
-		portCylinder.Transform(MatrixD3.Translation(new Vector3(xPortOutputCenterDistance, 0, -zPortCenterDistance)));
-		
-		portCylinder1.Transform(MatrixD3.Translation(new Vector3(xPortInputCenterDistance, 0, -zPortCenterDistance)));
-		portCylinder3.Transform(MatrixD3.Translation(new Vector3(xPortInputCenterDistance, 0, zPortCenterDistance)));
 
 		var fanRing = new Cylinder(new Size2(0.0125), 0.04, true).Node3D();
 		
@@ -115,68 +104,72 @@
 		
 		group.Children.Add(fanRing);
 		
+		group.Children.Add(boxNode);
+
 		// Exhaust ports use the input x column and point along +Z. Inlet ports use the output x
-		// column and point along -Z. These centres match the stub translations above.
-		data.AirExhaustInputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(xPortInputCenterDistance, 0, -zPortCenterDistance), Vector3.E3);
-		data.AirExhaustOutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(xPortInputCenterDistance, 0, zPortCenterDistance), Vector3.E3);
-		data.AirInletInputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(xPortOutputCenterDistance, 0, zPortCenterDistance), Vector3.E3Negated);
-		data.AirInletOutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(xPortOutputCenterDistance, 0, -zPortCenterDistance), Vector3.E3Negated);
-
-		group.Children.Add(boxNode);
-		group.Children.Add(portCylinder1);
-		group.Children.Add(portCylinder3);
-		group.Children.Add(portCylinder2);
-		group.Children.Add(portCylinder);
+		// column and point along -Z. Each call adds the stub and returns the matching orientation.
+		data.AirExhaustInputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = AddPortStub(group, cylinder, new Vector3(xPortInputCenterDistance, 0, -zPortCenterDistance), Vector3.E3);
+		data.AirExhaustOutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = AddPortStub(group, cylinder, new Vector3(xPortInputCenterDistance, 0, zPortCenterDistance), Vector3.E3);
+		data.AirInletInputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = AddPortStub(group, cylinder, new Vector3(xPortOutputCenterDistance, 0, zPortCenterDistance), Vector3.E3Negated);
+		data.AirInletOutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = AddPortStub(group, cylinder, new Vector3(xPortOutputCenterDistance, 0, -zPortCenterDistance), Vector3.E3Negated);
 
 		// Horizontal: 0.2-wide side boxes centred 0.1 beyond each side face, so each is flush with
 		// it. y = h/2 - 0.2 aligns their tops with the box top. A third box sits on top, and z =
 		// (d - 0.9)/2 puts its edge flush with the +z face.
 		if (specification.ConstructionDesign == ConstructionDesign.Horizontal)
 		{
-			var manipulationBox = new Cuboid(0.2, 0.4, 1.3);
-			var b = manipulationBox.Node3D();
-			b.Transform(MatrixD3.Translation(wHalf + 0.1, -(0.4 - h) / 2, 0));
-			b.Material = Helper.CreateManipulationSpaceMaterial();
-			b.Layer = Helper.CreateManipulationSpaceLayer();
-			group.Children.Add(b);
-
-			b = manipulationBox.Node3D();
-			b.Transform(MatrixD3.Translation(-wHalf - 0.1, -(0.4 - h) / 2, 0));
-			b.Material = Helper.CreateManipulationSpaceMaterial();
-			b.Layer = Helper.CreateManipulationSpaceLayer();
-			group.Children.Add(b);
-
-			b = new Cuboid(0.7, 0.4, 0.9).Node3D();
-			b.Transform(MatrixD3.Translation(0, (0.4 + h) / 2 , (d - 0.9) / 2));
-			b.Material = Helper.CreateManipulationSpaceMaterial();
-			b.Layer = Helper.CreateManipulationSpaceLayer();
-			group.Children.Add(b);
+			var sideHeight = 0.4;
+			var ySide = (h - sideHeight) / 2;
+			AddSideManipulationSpace(group, 1, w, 0.2, sideHeight, ySide);
+			AddSideManipulationSpace(group, -1, w, 0.2, sideHeight, ySide);
+			AddVerticalManipulationSpace(group, 1, w, h, d);
 		}
 		else
 		{
 			// Other designs: a 0.2-wide box flush against the +x face and a 0.55-wide one against
 			// the -x face, both centred on y = 0. A 0.4-high box sits below the bottom face,
 			// aligned to the +z face as above.
-			var manipulationBox = new Cuboid(0.2, 0.28, 1.3).Node3D();
-			manipulationBox.Transform(MatrixD3.Translation(wHalf + 0.1, 0, 0));
-			manipulationBox.Material = Helper.CreateManipulationSpaceMaterial();
-			manipulationBox.Layer = Helper.CreateManipulationSpaceLayer(); 
-			group.Children.Add(manipulationBox);
-
-			manipulationBox = new Cuboid(0.55, 0.28, 1.3).Node3D();
-			manipulationBox.Transform(MatrixD3.Translation(-(wHalf + 0.275), 0, 0));
-			manipulationBox.Material = Helper.CreateManipulationSpaceMaterial();
-			manipulationBox.Layer = Helper.CreateManipulationSpaceLayer(); 
-			group.Children.Add(manipulationBox);
-
-			manipulationBox = new Cuboid(0.7, 0.4, 0.9).Node3D();
-			manipulationBox.Transform(MatrixD3.Translation(0, -(0.4 + h) / 2 , (d - 0.9) / 2));
-			manipulationBox.Material = Helper.CreateManipulationSpaceMaterial();
-			manipulationBox.Layer = Helper.CreateManipulationSpaceLayer(); 
-			group.Children.Add(manipulationBox);
+			AddSideManipulationSpace(group, 1, w, 0.2, 0.28, 0);
+			AddSideManipulationSpace(group, -1, w, 0.55, 0.28, 0);
+			AddVerticalManipulationSpace(group, -1, w, h, d);
 		}
 		
 		return group;
 	}
+
+	// Adds the stub of one port to the group and returns the port orientation for the same centre,
+	// so the drawn stub and the stored port position cannot differ.
+	private static PortOrientation<Vector3> AddPortStub(GroupNode group, Cylinder stub, Vector3 center, Vector3 direction)
+	{
+		var stubNode = new GeometryNode<Cylinder>(stub);
+		stubNode.Transform(MatrixD3.Translation(center));
+		group.Children.Add(stubNode);
+		return new PortOrientation<Vector3>(center, direction);
+	}
+
+	// Adds a box flush against the +x face (side = 1) or the -x face (side = -1) of a unit that is
+	// w wide.
+	private static void AddSideManipulationSpace(GroupNode group, int side, double w, double width, double height, double y)
+	{
+		AddManipulationSpace(group, width, height, 1.3, side * (w + width) / 2, y, 0);
+	}
+
+	// Adds a box as wide as the unit on its top face (side = 1) or under its bottom face
+	// (side = -1), with one edge flush with the +z face.
+	private static void AddVerticalManipulationSpace(GroupNode group, int side, double w, double h, double d)
+	{
+		const double height = 0.4;
+		const double depth = 0.9;
+		AddManipulationSpace(group, w, height, depth, 0, side * (h + height) / 2, (d - depth) / 2);
+	}
+
+	private static void AddManipulationSpace(GroupNode group, double width, double height, double depth, double x, double y, double z)
+	{
+		var manipulationBox = new Cuboid(width, height, depth).Node3D();
+		manipulationBox.Transform(MatrixD3.Translation(x, y, z));
+		manipulationBox.Material = Helper.CreateManipulationSpaceMaterial();
+		manipulationBox.Layer = Helper.CreateManipulationSpaceLayer();
+		group.Children.Add(manipulationBox);
+	}
 }
 }
